The raw-access test of the GZip-wrapped file claims that raw reads and writes both bypass compression, but it only checks a raw read and a normal write. A raw write is never made. If the raw write path compressed the data again, or dropped it, the test would still pass. The test should show that bytes written raw are stored and read back exactly as given.

Today `ReadWrite_RawBypassesCompression` builds GZip data for "text" inline and wraps it in a `GZipWrapper`. It then checks that a raw read returns the stored bytes and that a normal read gives "text". Finally it writes "new" with raw set to false and unzips a raw read to find "new". So the test covers raw read, normal read and normal write. The fourth case, `file.Write(..., true)`, never runs. The header comment and the test's name both promise that writes bypass the wrapper too. A bug in the raw write branch would go unnoticed. Two such bugs are routing it through the wrapper's compressing `GetWriteStream`, or ignoring the flag.

The fix is to add the missing case. The test writes GZip bytes for "raw" with raw set to true. It then checks both directions. A raw read must return exactly those bytes, and a normal read must decompress them to "raw". Take the present behaviour and a broken one. If the raw write wrongly compressed its input, the stored data would be GZip of GZip. The raw read would differ from the bytes written, and the normal read would yield the compressed bytes of "raw" rather than "raw". With a correct raw write, both assertions hold.

Producing GZip bytes now happens twice, once for the initial "text" and once for "raw". So I move the inline `GZipStream`/`MemoryStream` block, with its leaveOpen comment, into a small `Zip` helper beside `Unzip`. Both places then build their data the same way. The helper is synchronous like `Unzip`, so it uses `using` rather than `await using`. Disposing the `GZipStream` before `ToArray` flushes the trailer into the stored stream, and leaveOpen keeps that stream open. I also assert a normal read of "new" after the normal write. That shows the wrapper's read side agrees with what its write side stored, and it loosens nothing.

On edge cases: the file has no parent, so the extra write touches no modified flags. `VirtualFileStorageProvider` probably replaces its content on each write, as the existing single write already relies on. A second write therefore leaves only the "raw" data. The raw flag on `FileData.Write` is probably what hands the stream to the wrapped provider instead of the wrapper. That is exactly what the new assertions pin down. No other test uses the helper, and names other files might use stay as they are.

The new assertions fix the raw write contract. Bytes written raw come back unchanged from a raw read, and a normal read decompresses them through the wrapper. Together with the existing checks, all four combinations of raw and normal reads and writes are now covered.

@@ -63,6 +63,16 @@
         return output.ToArray();
     }
 
+    private static byte[] Zip(string text)
+    {
+        var stored = new MemoryStream();
+        // leaveOpen keeps the stored stream usable after disposing the GZipStream flushes the
+        // compressed data into it.
+        using (var zip = new GZipStream(stored, CompressionLevel.Fastest, true))
+            zip.Write(Encoding.UTF8.GetBytes(text));
+        return stored.ToArray();
+    }
+
     [Fact]
     public async Task Init_LoadsChildrenOnce_ReloadLoadsThemAgain()
     {
@@ -210,20 +220,24 @@
     [Fact]
     public async Task ReadWrite_RawBypassesCompression()
     {
-        var stored = new MemoryStream();
-        // leaveOpen keeps the stored stream usable after disposing the GZipStream flushes the
-        // compressed data into it.
-        await using (var zip = new GZipStream(stored, CompressionLevel.Fastest, true))
-            zip.Write("text"u8);
-        using var file = new TestLeafFile(new GZipWrapper(new VirtualFileStorageProvider("f.gz", stored.ToArray())));
+        var stored = Zip("text");
+        using var file = new TestLeafFile(new GZipWrapper(new VirtualFileStorageProvider("f.gz", stored)));
 
         // A raw read returns the GZip bytes exactly as stored.
-        Assert.Equal(stored.ToArray(), await FileBytes.Read(file, true));
+        Assert.Equal(stored, await FileBytes.Read(file, true));
         Assert.Equal("text", await ReadText(file, false));
 
         await file.Write(new MemoryStream("new"u8.ToArray()), false);
         // A non-raw write is compressed on its way in, so the raw bytes must be unzipped to read
         // "new".
         Assert.Equal("new", await ReadText(file, true));
+        Assert.Equal("new", await ReadText(file, false));
+
+        // A raw write stores the given GZip bytes untouched: a raw read returns them unchanged,
+        // and a non-raw read decompresses them to "raw".
+        var zipped = Zip("raw");
+        await file.Write(new MemoryStream(zipped), true);
+        Assert.Equal(zipped, await FileBytes.Read(file, true));
+        Assert.Equal("raw", await ReadText(file, false));
     }
 }
